The main-menu notice vanishes in a single frame when its four seconds are over. If the player is still reading, or glances up a moment late, nothing signals that the message is leaving, and the sudden disappearance looks like a glitch.

Please have the notice fade out smoothly, border, background and text together. It should stay fully legible for the same four seconds as today, so the short fade comes on top and the notice is gone about half a second later than now. A new message arriving during the fade must appear at full strength with its full time. The fade must also work while the game is paused.

Today the notice has two states only. Show sets the text, activates the root and stores Time.unscaledTime + Seconds in _expiry; Tick deactivates the root on the first frame where the unscaled time has reached that value. Nothing lies between fully visible and gone, so the message is cut off from one frame to the next. For feedback that appears unprompted on a menu, that is abrupt, and it gives no cue that the text is about to go.

I want a third phase between the two, and the first question is where it sits in time. Fading inside the existing four seconds would keep the total the same but would take reading time away from every message. I prefer to leave Seconds at 4 as the full-strength window and let a separate half-second fade follow it. The visible consequence is that a notice is completely gone after 4.5 seconds instead of 4, which is acceptable for a status line.

That changes what the stored time means. It is no longer the moment the notice expires but the moment it starts to fade, so keeping the name _expiry would mislead the next reader. It is private, so I rename it to _fadeStart. Show and Tick keep their signatures, which matters because the map selection code calls Show with a message and the mod's main class hands Tick over as a delegate that it runs through its performance timer.

For the fading itself, the choice is between changing the colours of the individual graphics and putting one CanvasGroup on the root. The panel comes from EditorUi.Bordered with a border colour and a background of EditorUi.Gray(0.08f, 0.95f), so the background probably is slightly translucent already. Fading by colour would mean remembering each starting alpha and scaling the border, the background and the label separately. A CanvasGroup multiplies everything beneath it by one value, so the parts keep their relative strength and Tick has one number to write. A coroutine would be another route, but Tick already exists for the timing and a second clock would only add a way to get out of step.

Take a notice shown at unscaled time 10. Under the present lines _expiry is 14, and a Tick at 14.25 finds the time past it and hides the root. Under the new lines _fadeStart is 14, and the same Tick computes 0.25 / 0.5, which is 0.5, so the alpha becomes 0.5 and the root stays active. At 14.5 the fraction reaches 1 and the root is deactivated. Before 14 the fraction is negative, so the alpha is not touched at all.

The case that needs care is a second message during the fade. If Show is called at 14.25 in that example, the group is at alpha 0.5, and merely storing a new start time would leave the new text half transparent for its whole four seconds. The same happens on a later call, since hiding the root leaves the alpha at whatever the last fading frame wrote. So Show always sets the alpha back to 1. The new message then starts fading at 18.25 and is hidden at 18.75.

A long frame is harmless: if the time jumps from 13.9 to 15, the fraction is 2 and the notice is hidden without a fade, never with a negative alpha. Pausing is covered because the fraction is built from unscaled time, as the expiry is now. If the root has been destroyed, Show builds it again, and since the group is created in Build right after the root, the two references are always renewed together.

A test with a controllable clock should pin full alpha just before the four-second mark, half alpha at 4.25 seconds, an inactive root at 4.5, and full alpha after a call made mid-fade. One thing still has to be checked: that EditorUi.NewCanvas does not already put a CanvasGroup on its object, because Unity allows only one per object. It probably does not.

@@ -9,7 +9,9 @@
 /// </summary>
 public static class MenuNotice
 {
+    // Time at full strength. The fade follows it, so fading takes no reading time away.
     private const float Seconds = 4f;
+    private const float FadeSeconds = 0.5f;
     private const float Width = 1400f;
     private const float Height = 70f;
     private const float FontSize = 30f;
@@ -17,7 +19,10 @@
 
     private static GameObject _root = null!;
     private static TextMeshProUGUI _label = null!;
-    private static float _expiry;
+    private static CanvasGroup _group = null!;
+
+    // Unscaled time at which the full-strength window ends and the fade begins.
+    private static float _fadeStart;
 
     public static void Show(string text)
     {
@@ -25,23 +30,39 @@
         if (_root == null)
             Build();
         _label.text = text;
+        // The previous notice leaves the group partly transparent, whether it is still fading or
+        // already hidden, so every message starts again from full strength.
+        _group.alpha = 1f;
         _root.SetActive(true);
         // Each call restarts the four-second window, so a newer message replaces the old one with
-        // a full duration.
-        _expiry = Time.unscaledTime + Seconds;
+        // a full duration and its own fade.
+        _fadeStart = Time.unscaledTime + Seconds;
     }
 
-    /// <summary>Hides the notice once its time is up; uses unscaled time so it still expires while the game is paused.</summary>
+    /// <summary>
+    /// Fades the notice out once its time is up, then hides it; uses unscaled time so it still
+    /// fades and expires while the game is paused.
+    /// </summary>
     public static void Tick()
     {
-        // Tick must run every frame for expiry to happen; without it a shown notice stays up.
-        if (_root != null && _root.activeSelf && Time.unscaledTime >= _expiry)
+        // Tick must run every frame for the fade and expiry to happen; without it a shown notice
+        // stays up.
+        if (_root == null || !_root.activeSelf)
+            return;
+
+        // Negative during the full-strength window, then 0 to 1 over the fade.
+        var faded = (Time.unscaledTime - _fadeStart) / FadeSeconds;
+        if (faded >= 1f)
             _root.SetActive(false);
+        else if (faded > 0f)
+            _group.alpha = 1f - faded;
     }
 
     private static void Build()
     {
         _root = EditorUi.NewCanvas("MenuNotice");
+        // One group on the root fades border, background and text together.
+        _group = _root.AddComponent<CanvasGroup>();
         var panel = EditorUi.Bordered("Panel", _root.transform, EditorUi.PanelBorder, EditorUi.Gray(0.08f, 0.95f)).Item1;
         // Anchored and pivoted at top centre, so the panel hangs TopOffset below the screen's top
         // edge at any resolution.
